Uninstalling a scope removes the context menus, the URL scheme and the .lornetec extension, but leaves the lornetec value under OpenWithProgids for each supported document extension. Those values then point at a class that no longer exists. Uninstall should clear them for the given scope too, leave other programs' entries alone, and report failure when one that is present cannot be removed.

Uninstall stores one result per removal and combines them at the end. The last removal it makes is RemoveLornetecFileExtension, which deals with the product's own extension. Nothing in that sequence touches the supported document extensions, even though there is a registration routine for them that works on an OpenWithProgids key per extension. That routine probably writes a value named lornetec there. Since RemoveLornetecUrlScheme has already run by then, any such value left behind names a class whose registration is gone.

The other removals can drop a whole tree because the product owns it. That would be wrong here: a key such as .pdf\OpenWithProgids is shared, and other programs list themselves in it. I therefore delete only the lornetec value and leave the key in place, even if it ends up empty, because I can't tell who created it. The extensions come from FileExtensions.SupportedDocumentExtensions, which should be the same list registration walks; that is worth confirming. An extension dropped from that list in a later version would not be cleaned up, and I accept that limit.

Access rights need some care. Opening every key for writing straight away could throw on a protected key that never held our value, and Uninstall would then return false for a scope that has nothing to clean. So I first open the key read-only and move on if the key or the value is absent, and only then reopen it for writing. I use OpenSubKey directly because it returns null for a missing key and throws when access is denied, which keeps "not present" distinct from "failed". The exception is caught per extension, so one failure makes the result false without stopping the rest.

Take a user scope where .pdf\OpenWithProgids holds lornetec and OtherApp.Document, assuming pdf is in the list. Today Uninstall returns true if its five removals succeed, and both values remain. With the change, lornetec goes, OtherApp.Document stays, and the result is still true. If the same key holds only OtherApp.Document, the read-only check finds nothing and the key is never opened for writing. If lornetec is present but the writable open is refused, the error is logged and Uninstall returns false, where today it would return true. That is the one difference in the return value a caller can notice, and it follows the existing rule that any failed removal fails the call.

The comment at the top says remove helpers delete the tree, which would no longer hold for all of them, so it needs a qualification. Tests should pin down that a neighbouring value survives, that a missing key or value counts as success, that a second uninstall also succeeds, and that a refused delete on one extension still lets later ones be cleaned. It also remains to be checked that no upgrade path calls Uninstall and expects these values to persist; such a path would have to register them again.

@@ -3,7 +3,9 @@
  * helper per shell item and ANDs the results, so one failed item makes the whole call return
  * false. Register helpers open or create the keys, write the values, close the keys and, when a
  * write throws, delete the whole entry tree again. Remove helpers delete the tree and treat a
- * missing key as success. Verify helpers reopen the keys read-only and compare each value with
+ * missing key as success; for the supported document extensions, whose keys are shared with other
+ * programs, only the lornetec value is deleted. Verify helpers reopen the keys read-only and
+ * compare each value with
  * what registration writes for the running executable. On MSI installs, Startup uses the verify
  * helpers and command readers to delete user-scope copies that duplicate machine-scope entries or
  * outlive their executable.
@@ -99,8 +101,10 @@
             // The .lornetec extension is removed even when the feature flag that controls its
             // registration is off.
             var projectFileSuccess = RemoveLornetecFileExtension(scope);
+            var supportedExtensionsSuccess = RemoveSupportedFileExtensions(scope);
             return contextMenuDirectoryEntrySuccess && classicContextMenuFileEntrySuccess
-                && quickContextMenuFileEntrySuccess && urlSchemeSuccess && projectFileSuccess;
+                && quickContextMenuFileEntrySuccess && urlSchemeSuccess && projectFileSuccess
+                && supportedExtensionsSuccess;
         }
 
         /// <summary>
@@ -579,6 +583,42 @@
             }
 
             return true;
+        }
+
+        /// <returns><c>true</c>: Removed or not present, <c>false</c>: Failed.</returns>
+        internal static bool RemoveSupportedFileExtensions(SetupShared.InstallScope scope)
+        {
+            Log.Info($"Removing supported file extensions (Scope: {scope}) ...");
+
+            var rootKey = scope.GetRootRegistryKey();
+            bool success = true;
+
+            foreach (string ext in FileExtensions.SupportedDocumentExtensions.ToArray())
+            {
+                var path = $@"Software\Classes\.{ext}\OpenWithProgids";
+                try
+                {
+                    // Checked read-only first, so a protected key without the value is no failure.
+                    using (var readKey = rootKey.OpenSubKey(path, false))
+                    {
+                        if (readKey?.GetValue("lornetec") is null)
+                            continue;
+                    }
+
+                    // Other programs list themselves in this key, so only the value is deleted.
+                    using (var extProgidsKey = rootKey.OpenSubKey(path, true))
+                    {
+                        extProgidsKey?.DeleteValue("lornetec", false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Exception removing .{ext} file extension.", ex);
+                    success = false;
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
